Episode labels from GetIds show only the date for items that carry a release time. Programs broadcast several times on the same day, such as news or live shows, end up with labels that look identical in the episode lists, so users cannot tell them apart. Callers should be able to ask for the hour and minute after the date. Today's labels must stay as they are for anyone who does not ask.

GetIds builds each label from the fields that GetEpisodes returns. After the program name, it joins Year, Month and Day with plain dashes. Then it adds "Kausi", "Jakso" and the title, each behind " - ", and the description goes last behind "|". Each block checks whether its key is non-null, and titleFilter decides whether a separator comes first. The date parts come only from GetInfo30's release-date label, which that fetcher also splits into Hour, Min and Sec. GetIds never reads those three keys, so two items released on the same day with the same title and description get the same label text. The labels differ only in their address key.

The obvious alternative is to always print the time. But GetIds is used by several forms and by a test that probably compares label text. A silent format change would break that, and other code may split or match on these labels. So I add an optional boolean parameter, includeTime, with a default of false. Every existing call such as GetIds(address) compiles and returns exactly what it does today. Only callers that opt in see the time. I also mend the summary comment so it documents the option.

The new block goes right after the Day block and before the season block. When includeTime is true and Hour is non-null, it writes a space if something came before, then the hour, and then ":" and the minute if Min is non-null. It also sets titleFilter to false, so the season or title that follows still gets its " - " separator. Reading info["Hour"] and info["Min"] by index is safe: every fetcher adds both keys, with null values where they have no data. The GetInfo, GetInfoPodcast and seasonless paths therefore never print a time, even when the flag is on.

Edge cases follow from how GetInfo30 splits the date. Hour is assigned only after Day, Month and Year succeed, so a non-null Hour means the date is already in the label and the separator is a space. If the raw date has exactly four parts, Hour is set but Min stays null because the split throws on it. The label then shows just the hour, which is still correct. Sec is deliberately left out, since minutes are enough to tell broadcasts apart. Deduplication is still by tempUrl, and the enumeration order does not change.

Take a GetInfo30 item with program "P", description "T" and release date "12.3.2021 18:05:00". Today, and with includeTime false, its label is "P - 2021-03-12 - T|T". With includeTime true it becomes "P - 2021-03-12 18:05 - T|T". For an item from GetInfo with program "P", season "2" and title "T", both settings give "P - Kausi 02 - T", plus the description after "|" if there is one. A test should pin down both GetInfo30 cases and check that the default overload leaves the label byte-for-byte unchanged.

@@ -641,9 +641,10 @@
         /// <summary>
         /// Turns the episode map from GetEpisodes into address-to-label pairs, one per episode id.
         /// Any exception, including the seasonless-listing check in GetInfo, is logged and yields
-        /// an empty map.
+        /// an empty map. When includeTime is true, the hour and minute of a release time follow
+        /// the date in the label as "hh:mm"; by default the label holds the date only.
         /// </summary>
-        public static Dictionary<string, string> GetIds(string address)
+        public static Dictionary<string, string> GetIds(string address, bool includeTime = false)
         {
             try
             {
@@ -752,6 +753,25 @@
 
                         tempString1 = tempString1 + $"{info["Day"]}";
                         titleFilter = false;
+                    }
+
+                    // With includeTime, the hour and minute follow the date after a space, giving
+                    // "P - YYYY-MM-DD hh:mm", so items released on the same day get distinct
+                    // labels. As with the date, only GetInfo30 fills these parts.
+                    if (includeTime && info["Hour"] != null)
+                    {
+                        if (titleFilter == false)
+                        {
+                            tempString1 = tempString1 + " ";
+                        }
+
+                        tempString1 = tempString1 + $"{info["Hour"]}";
+                        titleFilter = false;
+
+                        if (info["Min"] != null)
+                        {
+                            tempString1 = tempString1 + $":{info["Min"]}";
+                        }
                     }
 
                     if (SERIES != null)
